A query-complete message puts every finished job into one body, however long the list is. A service that reports many jobs at once therefore has no way to keep its messages under a size it knows the transport or the receiver can take. Callers need a way to report a list of jobs under a body size limit they choose, getting back as many ordinary messages as that takes. No job may be lost, repeated or reordered, and a single job that is too large alone must still be reported. Existing construction and the JSON format must stay as they are.

The public constructor takes a `List<HistoricalTagAsyncQueryJob>` and assigns it straight to `QueryJobs`. Nothing looks at how many jobs there are or how large they become as JSON. `GetMessageBodyAsBytes` then serializes the whole body in a single call and returns the bytes. The size of a message is therefore decided entirely by the length of the list and the content of the jobs, and the caller only learns the size once the body is serialized.

That matters because this message announces completed work. If a body is too large for the transport, the report for every job in it is probably lost together, including the small ones. A caller could cut the list by a fixed number of jobs, but that is only a guess at size, since `GetMessageBodyAsBytes` is protected and outside code cannot measure the body. The measurement belongs in this class, where the body type and its serialization already live.

I want a static `CreateBatches` that takes the same routing source and list plus `maxBodyBytes`, and returns a list of normal messages. The limit is a parameter and not a constant, because I have no basis in this class for choosing one number. The existing constructor keeps its behaviour, so code that builds one message today still gets one message with all its jobs. I only extend its parameter description to say that the whole list goes into one body.

For the division itself I considered adding up the size of each job and filling a message until the next job would not fit. That packs slightly tighter, but it has to assume that the body's size is exactly the sum of separately serialized jobs plus commas and a fixed envelope. Converters can break that assumption. Serializing the growing list again after each added job would be exact, but its cost grows with the square of the number of jobs.

Halving avoids both problems. `AddBatches` takes a range of the list, builds a body from it and measures the real serialized bytes. If the body fits, that range becomes one message. If it does not, the range is split in two and each half goes through the same step. Every decision rests on the actual body, the recursion depth grows only with the logarithm of the count, and the first half is always handled before the second, so the order of the jobs is kept. The price is that some messages are less full than they could be, which I accept.

The measured size is only worth something if it equals the size that `GetMessageBodyAsBytes` returns. I therefore move its one expression into a private `SerializeBody`, and both the override and the size check call it. The override still passes `MessageBody` and the same `MessageBase.DefaultConverters`, so its output is the same. I measure a plain body object and not a full message, so that no message is constructed for a range that is about to be divided again.

As an example, suppose each job serializes to 175 bytes, the rest of the body takes 20 bytes, and there is one comma between neighbouring jobs. Five jobs then give 875 + 4 + 20 = 899 bytes. Today the constructor puts all five into one message of 899 bytes. With a limit of 400, `CreateBatches` finds 899 too large and splits the range into two and three jobs. The two jobs take 371 bytes and fit. The three take 547 bytes and are split into one job at 195 bytes and two at 371. The caller gets three messages that hold two, one and two jobs, in the original order.

The awkward case is a single job that exceeds the limit alone. With the same sizes and a limit of 100, one job makes a body of 195 bytes, and there is nothing left to divide. Throwing would also withhold the reports for all the other jobs in the call, and dropping the job would hide a completed query. I let it go out in a message by itself, which is what the constructor produces for a one-job list today, and the documentation states this exception so that nobody reads the limit as absolute.

An empty list gives one message with an empty list, because a range of zero jobs also takes the branch that cannot be divided. That matches what the constructor produces for an empty list, so a caller that switches over does not suddenly send nothing. A null list throws `ArgumentNullException`, since there are no jobs to divide. A limit of zero or less throws `ArgumentOutOfRangeException`; without that check it would silently put each job in its own message. Both exception types need `using System`.

Every range is copied with `GetRange`, even when the whole list fits at once. If a message held the caller's own list, adding jobs to that list later would enlarge the body past the limit that was just checked. The constructor does share the list it is given, and I leave that alone. The jobs themselves are not copied, so changing a job after the call can still alter the size.

I add no sequence number or total to the body, because that would change the JSON which other services read. Each message is complete in itself and names its own share of the jobs. Whether any receiver assumes that one message covers everything it asked for still has to be checked before a sender switches over. The limit also applies only to standard JSON: `ToLv` rewrites the body into another form whose size can differ, so its comment should say that the limit does not carry over.

Tests should use the five-job case, with the limit derived from a measured two-job body, and assert that the concatenated jobs equal the input in order and that every body with more than one job is within the limit. A body of exactly `maxBodyBytes` must stay whole, because the comparison is less than or equal. Further cases should cover one oversized job among small ones, an empty list, a null list and a limit of zero. One more should add to the source list after the call and confirm that the messages do not change.

@@ -1,5 +1,6 @@
 namespace NationalInstruments.Skyline.SkylineMessageLibrary.TagHistorianMessages
 {
+    using System;
     using System.Collections.Generic;
     using System.Globalization;
     using System.Text;
@@ -14,6 +15,10 @@
     /// occurance of talk (no response expected) between services. The intended recipient service will use the
     /// "route" header field to properly pass it along to the appropriate services.
     /// </summary>
+    /// <remarks>
+    /// The completed jobs of one report may be spread over several of these messages, see
+    /// <see cref="CreateBatches"/>. Each message is complete in itself and names only its own jobs.
+    /// </remarks>
     [Message(Name = Name)]
     public class TagHistorianAsyncQueryCompleteRoutedMessage : RoutedMessage
     {
@@ -43,7 +48,10 @@
         /// Initializes a new instance of the <see cref="TagHistorianAsyncQueryCompleteRoutedMessage"/> class.
         /// </summary>
         /// <param name="routingSource" />
-        /// <param name="queryJobs" />
+        /// <param name="queryJobs">
+        /// Jobs to report. All of them go into this one body, however large it becomes; use
+        /// <see cref="CreateBatches"/> to stay within a size limit.
+        /// </param>
         public TagHistorianAsyncQueryCompleteRoutedMessage(
             IRoutingSource routingSource,
             List<HistoricalTagAsyncQueryJob> queryJobs)
@@ -52,6 +60,62 @@
             // Setting this forces MessageBody to build an empty body first, because a new message
             // has no body string yet.
             QueryJobs = queryJobs;
+        }
+
+        /// <summary>
+        /// Builds as many messages as it takes to report the given jobs without exceeding a body size
+        /// limit. A single job that is larger than the limit is still reported, in a message of its own.
+        /// </summary>
+        /// <param name="routingSource">Routing source used for every message.</param>
+        /// <param name="queryJobs">Jobs to report; an empty list gives one message without jobs.</param>
+        /// <param name="maxBodyBytes">Largest wanted size of a standard JSON body, in bytes.</param>
+        /// <returns>The messages, with the jobs in their original order.</returns>
+        public static List<TagHistorianAsyncQueryCompleteRoutedMessage> CreateBatches(
+            IRoutingSource routingSource,
+            List<HistoricalTagAsyncQueryJob> queryJobs,
+            int maxBodyBytes)
+        {
+            if (queryJobs == null)
+            {
+                throw new ArgumentNullException(nameof(queryJobs));
+            }
+            if (maxBodyBytes <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxBodyBytes));
+            }
+
+            var messages = new List<TagHistorianAsyncQueryCompleteRoutedMessage>();
+            AddBatches(messages, routingSource, queryJobs, 0, queryJobs.Count, maxBodyBytes);
+            return messages;
+        }
+
+        /// <summary>
+        /// Adds one message for the given range of jobs if its body fits, and otherwise divides the
+        /// range in two and handles each half in turn.
+        /// </summary>
+        private static void AddBatches(
+            List<TagHistorianAsyncQueryCompleteRoutedMessage> messages,
+            IRoutingSource routingSource,
+            List<HistoricalTagAsyncQueryJob> queryJobs,
+            int start,
+            int count,
+            int maxBodyBytes)
+        {
+            // Always a copy, so later changes to the caller's list cannot enlarge a measured body.
+            var range = queryJobs.GetRange(start, count);
+            var body = new TagHistorianAsyncQueryCompleteRoutedMessageBody { QueryJobs = range };
+
+            // A range of one job cannot be divided, so it is sent even when it is too large.
+            if (count <= 1 || SerializeBody(body).Length <= maxBodyBytes)
+            {
+                messages.Add(new TagHistorianAsyncQueryCompleteRoutedMessage(routingSource, range));
+                return;
+            }
+
+            // The first half goes first, which keeps the jobs in order across the messages.
+            var half = count / 2;
+            AddBatches(messages, routingSource, queryJobs, start, half, maxBodyBytes);
+            AddBatches(messages, routingSource, queryJobs, start + half, count - half, maxBodyBytes);
         }
 
         /// <summary>
@@ -91,12 +155,22 @@
         {
             // Serializes the cached body, so values set through the properties are what go on the
             // wire.
-            return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(MessageBody, MessageBase.DefaultConverters));
+            return SerializeBody(MessageBody);
+        }
+
+        /// <summary>
+        /// Gives the standard JSON bytes of a body. Sending and measuring both use this, so a measured
+        /// size is the size that is sent.
+        /// </summary>
+        private static byte[] SerializeBody(TagHistorianAsyncQueryCompleteRoutedMessageBody body)
+        {
+            return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, MessageBase.DefaultConverters));
         }
 
         /// <summary>
         /// Rewrites the body bytes in place from the standard JSON form into the LabVIEW form; the
-        /// message must hold UTF-8 JSON.
+        /// message must hold UTF-8 JSON. The converted body can differ in size, so a limit given to
+        /// <see cref="CreateBatches"/> does not carry over to it.
         /// </summary>
         public static void ToLv(GenericMessage generic)
         {
